The Excel export on the city district sales report only contains the rows currently held in the on-screen list, so a ranking that spans several pages comes out cut off at one page. The summary above it describes the whole period. Dates or a state changed without searching again can also leave the rows and the summary disagreeing.

The exported file should hold the complete ranking for the period, state and sort order chosen at that moment, with matching totals. An invalid custom date range, or a failed list query, should give a message instead of a file. On-screen paging stays as it is.

The export handler, Button2_Click, creates a StringWriter and calls Repeater1.RenderControl on it. It neither queries nor binds before that, so the body of the file is whatever rows the repeater already holds when the button is pressed. Those rows come from the last databind, which asks for one page: para.PageIndex is PageNo and para.PageSize is the size of the pager control.

That makes the file a snapshot of one screen rather than a ranking. Suppose the pager shows 20 rows and the chosen period has 45 districts. Exporting from the first page gives districts 1 to 20, and exporting from the third page gives 41 to 45. The summary header is built from the period, the state and the total labels, and those totals probably cover all 45. A reader who adds up the rows gets a different figure from the one printed above them.

There is a second mismatch with the same cause. The date boxes and the state dropdown are posted with the export click, but the rows belong to the last search. If someone changes the state and exports without searching, the header probably names the new state while the rows and totals are still those of the old one. Querying at export time with the posted values removes both problems together.

To query at export time I need the same filters databind uses: period type, start and end, sort column and mark, and state. Today databind mixes filling those into para with fetching and binding one page. I separate the filter part into fillPara and leave databind to set the page, query and bind. Copying the period switch and the sort whitelist into the export would be the shorter route, but two copies of the filter rules can drift, and then the export disagrees with the screen again.

The simplest alternative is to call databind from the export with an enormous page size. I don't like it, because databind also drives the pager's visibility, total and current page, which have nothing to do with a file, and because it ties correctness to a guess about how many districts can exist. Another option is to read TotalCount first and then ask for exactly that many rows, but this always costs two queries and still assumes nothing changes between them.

So I collect the pages in a loop in getExportTable, with a fixed block of 200 rows per query, and stop once the collected rows reach the reported TotalCount. For the 45 districts above that is one query, since 45 is not below 45 after the first pass. For 450 districts it is three queries returning 200, 200 and 50 rows. A page size of its own keeps the number of round trips independent of how few rows the screen shows.

The loop must end even if the count and the rows disagree. Each pass either adds at least one row or breaks on an empty page, so a total that shrinks while the export runs cannot keep it spinning. If orders arrive between two queries, a district could move across a page boundary and be repeated or missed. Turning pages on screen probably has the same weakness, and with blocks of 200 most exports should need only one query, so I accept that.

An empty result deserves care. With a TotalCount of 0 the first query returns a table with no rows; I clone its columns, import nothing and leave the loop. The repeater is then bound to an empty table, so the file still comes out, with no district rows. I keep that as a valid outcome, since a day without sales is an answer rather than an error.

A null DataSet is different. databind already allows for it by treating the total as 0 when ds is null, but in an export a null on any block would mean a file that looks complete and isn't. getExportTable therefore returns null as soon as one query does, and the handler shows a message and stops before touching the repeater. The message text carries no exclamation mark of its own, because I expect MessageShow to add one; that is worth a glance.

The custom range check moves along with the filters. At present it shows its message and leaves databind with a bare return, and the export never passes through it. As fillPara it returns false, so databind still stops before querying, and the export can stop too. With a start of 2024-05-10 and an end of 2024-05-01, the present export renders whatever rows are there; afterwards the user gets the same prompt the search gives and no file. That is a visible difference, and a correct one, because no ranking exists for such a range.

The totals need refreshing as well. The labels hold the figures of an earlier request, so after binding the full table I call getsum, which reads the para that fillPara has just filled. By then para.PageIndex holds the last block fetched. The sum should not depend on paging, but that rests on the query behind it and should be checked once against a ranking of more than 200 rows.

Binding the full table to Repeater1 also affects anything in its template that depends on page position. PageNo is public and starts at 1 on each request, and the export leaves it alone, so a rank computed from PageNo and the item index would run on from 1 across the whole file. I also expect the writer that sends the file to end the response; if it doesn't, the page would come back with the long list, so that should be confirmed.

Reading TotalCount is now needed in two places, so it gets a small helper, getTotalRecord, with the same null handling that databind has inline. The opening comment and the summary on para both say databind fills para and has to come before getsum; that becomes fillPara, and the description of the export changes to say it covers every page. PageNo, the event handlers and databind keep their names and signatures, because the markup probably binds to some of them.

Tests or a manual check should pin down a few things. With more districts than one screen shows, the file holds every one of them once, in the chosen sort order, whichever page is open. With more than 200, the block boundary loses and repeats nothing. Changing the state and exporting straight away gives rows, state text and totals that agree. An inverted or empty custom range produces the prompt and no download. Ordinary searching, sorting and paging on screen still fetch one page at the pager's own size.

@@ -2,9 +2,11 @@
  * Admin report of sales by city district, with login and ValidateHelper deciding between real
  * content and a demo block. A period is chosen through hidType: today, this month, all time or a
  * custom date range. Sort column and direction live in hidden fields, and the state comes from a
- * dropdown. databind fills the shared para object and binds the repeater and pager. getsum reuses
- * that same para for totals, so databind must run first within a request. Button2_Click exports
- * the rendered repeater with a summary header through Global.WriteExcel.
+ * dropdown. fillPara puts these filters into the shared para object, and databind then queries one
+ * page and binds the repeater and pager. getsum reuses that same para for totals, so fillPara
+ * (directly or through databind) must run first within a request. Button2_Click queries the whole
+ * ranking again, over all pages, and exports the rendered repeater with a summary header through
+ * Global.WriteExcel.
  */
 using System;
 using System.Data;
@@ -31,9 +33,15 @@
     public int PageNo = 1;
     AdminUser user = new AdminUser();
     /// <summary>
-    /// Filled by databind and then read by getsum; it is a new object on each request.
+    /// Filled by fillPara and then read by databind, getExportTable and getsum; it is a new object
+    /// on each request.
     /// </summary>
     LocalSalesStatisticsPara para = new LocalSalesStatisticsPara();
+    /// <summary>
+    /// Rows fetched per query while the export collects the whole ranking. It is independent of the
+    /// page size shown on screen.
+    /// </summary>
+    private const int ExportPageSize = 200;
 
     /// <summary>
     /// An empty override stops ASP.NET from requiring a server form when Button2_Click renders
@@ -97,7 +105,15 @@
     {
         Page.ClientScript.RegisterStartupScript(typeof(Page), "Startup", "<script language='javascript'>alert('" + mess + "！')</script>");
     }
-    private void databind()
+    /// <summary>
+    /// Puts the chosen period, sort order and state into para and shows the matching time area.
+    /// Paging is left to the caller.
+    /// </summary>
+    /// <returns>
+    /// false if the custom range is not valid; the user has then been told and nothing should be
+    /// queried.
+    /// </returns>
+    private bool fillPara()
     {
         //要传送的参数
         para.IsDay = int.Parse(hidType.Value);
@@ -127,18 +143,19 @@
                 try
                 {
                     // The custom range is rejected if either box is empty, the start is after the
-                    // end, or parsing throws. databind then returns before querying or binding.
+                    // end, or parsing throws. The false result stops both the list and the export
+                    // before they query.
                     if (string.IsNullOrEmpty(tbStartDate.Text) || string.IsNullOrEmpty(tbEndDate.Text) || DateTime.Parse(tbStartDate.Text) > DateTime.Parse(tbEndDate.Text))
                     {
 
                         MessageShow("请选择正确的查询时间段！");
-                        return;
+                        return false;
                     }
                 }
                 catch
                 {
                     MessageShow("请选择正确的查询时间段！");
-                    return;
+                    return false;
                 }
                 para.StartTime = tbStartDate.Text;
                 para.EndTime = tbEndDate.Text;
@@ -154,10 +171,21 @@
             orderByMark = "";
         para.OrderByName = orderByName;
         para.OrderByMark = orderByMark;
+        // The state dropdown's value is parsed as an int.
+        para.State = int.Parse(ddlState.Value);
+        return true;
+    }
+    /// <summary>
+    /// Queries the page given by PageNo with the current filters and binds the repeater and pager.
+    /// </summary>
+    private void databind()
+    {
+        if (!fillPara())
+        {
+            return;
+        }
         para.PageIndex = PageNo;
         para.PageSize = this.MyPageControl1.PageSize;
-        // The state dropdown's value is parsed as an int.
-        para.State = int.Parse(ddlState.Value);
         DataSet ds = user.GetLocalSalesStaticsticsList(para);
 
         if (ds != null)
@@ -173,10 +201,56 @@
         {
             this.MyPageControl1.Visible = false;
         }
-        // The total record count comes from row 0 of the second table's TotalCount column, or is 0
-        // when no DataSet came back.
-        MyPageControl1.TotalRecord = ds != null ? int.Parse(ds.Tables[1].Rows[0]["TotalCount"].ToString()) : 0;
+        MyPageControl1.TotalRecord = getTotalRecord(ds);
         MyPageControl1.CurrentPageIndex = PageNo;
+    }
+    /// <summary>
+    /// The total record count comes from row 0 of the second table's TotalCount column, or is 0
+    /// when no DataSet came back.
+    /// </summary>
+    private int getTotalRecord(DataSet ds)
+    {
+        return ds != null ? int.Parse(ds.Tables[1].Rows[0]["TotalCount"].ToString()) : 0;
+    }
+    /// <summary>
+    /// Collects every row of the ranking for the filters already in para, ExportPageSize rows at a
+    /// time. Returns null if any of the queries brings back no DataSet, so that a partial ranking
+    /// is never exported as if it were complete.
+    /// </summary>
+    private DataTable getExportTable()
+    {
+        DataTable allRows = null;
+        int total = 0;
+        int pageIndex = 1;
+        para.PageSize = ExportPageSize;
+        do
+        {
+            para.PageIndex = pageIndex;
+            DataSet ds = user.GetLocalSalesStaticsticsList(para);
+            if (ds == null)
+            {
+                return null;
+            }
+            DataTable pageRows = ds.Tables[0];
+            total = getTotalRecord(ds);
+            if (allRows == null)
+            {
+                allRows = pageRows.Clone();
+            }
+            // An empty page ends the loop even if the total promises more rows, for example when
+            // the data changes between two queries.
+            if (pageRows.Rows.Count == 0)
+            {
+                break;
+            }
+            foreach (DataRow row in pageRows.Rows)
+            {
+                allRows.ImportRow(row);
+            }
+            pageIndex++;
+        }
+        while (allRows.Rows.Count < total);
+        return allRows;
     }
 
     /// <summary>
@@ -253,7 +327,23 @@
 
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // Renders the repeater into a zh-CN StringWriter for the export body.
+        // The repeater holds only one page from the last search, so the whole ranking is queried
+        // again with the filters as they are now, and the totals are refreshed to match.
+        if (!fillPara())
+        {
+            return;
+        }
+        DataTable exportTable = getExportTable();
+        if (exportTable == null)
+        {
+            MessageShow("导出失败，请稍后重试");
+            return;
+        }
+        Repeater1.DataSource = exportTable;
+        Repeater1.DataBind();
+        getsum();
+
+        // Renders the repeater, now with all rows, into a zh-CN StringWriter for the export body.
         CultureInfo myCItrad = new CultureInfo("ZH-CN", true);
         System.IO.StringWriter stringWrite = new System.IO.StringWriter(myCItrad);
         HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
